The in-process job source and the node id it belongs to are registered together, but a job source client created while a registration is running can pick up one without the other. It may hold a job source with an empty or outdated node id, or a new node id with no job source, and it keeps that mismatch for good. Two overlapping registrations can also leave a mixed pair for every later client. Each client must get a job source and node id from the same registration. The public constructor and SetInProcessJobSource must keep working as they do for existing callers.

The class keeps its in-process registration in two independent static fields, inProcessJobSource and inProcessJobSourceNodeId. SetInProcessJobSource assigns the first and then the second, and the public constructor reads both as separate arguments to the base constructor. The two values only mean something as a pair, because the node id says which node the job source object belongs to. Nothing in these lines makes the pair move as one: there is no lock, no volatile marker and no common holder.

The cause is therefore a plain gap between two writes and two reads. The existing comment on SetInProcessJobSource asks for it to run before the clients that should see the job source, which covers clients built far too early. It does not cover a client built on another thread while the method is halfway through. The constructor hands its values to the base once, so a mismatch picked up there is not corrected by the registration finishing a moment later.

Take a process that starts with a null job source and NodeId.Empty, and call SetInProcessJobSource with node id A and job source S. If a constructor runs between the two assignments, the base receives S together with NodeId.Empty. The reverse is possible too: the constructor evaluates inProcessJobSource while it is still null, both assignments then happen, and it goes on to read A. That client gets null together with A. Under the new lines the same timing gives either null with NodeId.Empty or S with A, and no other combination.

Replacing a registration is worse, because neither half looks blank. Suppose A and S are in place and another call brings in B and T. A client built in the middle can receive T with A, which claims that T serves node A. The base probably uses the node id to decide whether a call can go straight to the in-process object, in which case calls meant for A would end up at T. I have not confirmed that, but passing a wrong pair is incorrect whatever the base does with it.

Two overlapping registrations can also leave lasting damage. If one thread writes S, another writes T and then B, and the first finally writes A, the fields settle on T with A. Every client constructed afterwards inherits that pair until someone registers again. With a single reference to a complete pair, whichever assignment lands last wins as a whole, so the static state ends as S with A or T with B.

I put both values into a small private nested class, InProcessJobSourceRegistration, whose fields are readonly and set only in its constructor. The static state becomes one reference to such an object. SetInProcessJobSource builds the new object first and then assigns the reference, and a reference assignment is atomic in .NET. I mark the field volatile so that a thread seeing the new reference also sees the fully initialised contents, and so that the publication intent is stated where the field is declared.

One holder is not enough if the constructor reads it twice, since a registration could still slip in between reading the job source and reading the node id. A constructor initializer has no room for a local variable, so the public constructor passes the current reference to a private constructor. That one takes both values from its own parameter before calling the base. The static field is read exactly once per client, and the private overload is closed to outside callers because its parameter type is private as well.

A lock is the obvious alternative, but it fits badly here. The reads sit in the arguments of a base constructor call, so locking them needs a static helper that returns both values at once, which means a pair type anyway. Swapping the order of the two assignments does not help either, because it only changes which mismatch appears. The immutable pair solves both the reading and the writing side without making any thread wait.

The behaviour around the race stays put. Before any registration the base still receives null and NodeId.Empty, the same starting values as the old field initialisers. SetInProcessJobSource keeps its signature and parameter order and still accepts whatever it is given, including a null job source. A client constructed before a registration completes still keeps the earlier pair, so the ordering advice in the comment remains valid. I only reword its explanation, since it speaks of several static fields, and I bring the descriptions of the constructor and the shared state into line.

A test should pin the simple cases first: a client built with no registration gets null and the empty id, and one built after registering S under A gets exactly those two. For the race, one thread can alternate between A with S and B with T while others construct clients and check that the pair is never crossed. How a test observes what the base received still has to be checked. Such a loop can only expose a failure by chance, so the real guarantee lies in the single read and the single write.

@@ -2,7 +2,8 @@
  * Gives callers an IJobSource that forwards every call to a job source node through the base
  * CachedClientWrapper. The constructor hands the base the node address, the shared
  * DpsCommunicationMultiNodeClientCache instance, and the current in-process job source with its
- * node id. Each interface method wraps the same call on an IJobSource in a delegate and passes it
+ * node id, both taken from the same registration.
+ * Each interface method wraps the same call on an IJobSource in a delegate and passes it
  * to RunWcfOperation along with the operation's name.
  */
 using Obnevio.DistributedComputingCluster.Common.Communication;
@@ -14,26 +15,36 @@
     public class JobSourceClient : CachedClientWrapper<IJobSource>, IJobSource
     {
         /// <summary>
-        /// Static, so one in-process job source is shared by every client; it stays null until
-        /// SetInProcessJobSource is called.
+        /// Static, so one in-process job source is shared by every client. The job source and its
+        /// node id are replaced together, through this single reference, so that they always match.
+        /// Until SetInProcessJobSource is called the job source is null and the node id is empty.
         /// </summary>
-        private static IJobSource inProcessJobSource = null;
-        private static NodeId inProcessJobSourceNodeId = NodeId.Empty;
+        private static volatile InProcessJobSourceRegistration inProcessRegistration =
+            new InProcessJobSourceRegistration(NodeId.Empty, null);
 
         public JobSourceClient(NodeAddress nodeAddress)
-            : base(nodeAddress, DpsCommunicationMultiNodeClientCache.Instance, inProcessJobSource, inProcessJobSourceNodeId)
+            : this(nodeAddress, inProcessRegistration)
+        {
+        }
+
+        /// <summary>
+        /// Takes the registration as a parameter so that the static field is read only once per
+        /// client and both values come from the same registration.
+        /// </summary>
+        private JobSourceClient(NodeAddress nodeAddress, InProcessJobSourceRegistration registration)
+            : base(nodeAddress, DpsCommunicationMultiNodeClientCache.Instance, registration.JobSource, registration.NodeId)
         {
         }
 
         /// <summary>
         /// Must run before constructing the clients that should see the in-process job source,
-        /// because the constructor reads these static fields only once, when passing them to the
-        /// base.
+        /// because the constructor reads the current registration only once, when passing it to the
+        /// base. A client constructed while this method runs gets either the previous job source
+        /// and node id or the new ones, never a mix of both.
         /// </summary>
         public static void SetInProcessJobSource(NodeId jobSourceNodeId, IJobSource inProcessJobSource)
         {
-            JobSourceClient.inProcessJobSource = inProcessJobSource;
-            JobSourceClient.inProcessJobSourceNodeId = jobSourceNodeId;
+            inProcessRegistration = new InProcessJobSourceRegistration(jobSourceNodeId, inProcessJobSource);
         }
 
         #region IJobSource Members
@@ -99,5 +110,31 @@
             return RunWcfOperation(jobSource => jobSource.CheckWhetherModuleIsAvailable(moduleType), "CheckWhetherModuleIsAvailable");
         }
         #endregion
+
+        /// <summary>
+        /// An in-process job source together with the id of the node it belongs to. Immutable, so
+        /// it can be shared between threads without locking.
+        /// </summary>
+        private sealed class InProcessJobSourceRegistration
+        {
+            private readonly NodeId nodeId;
+            private readonly IJobSource jobSource;
+
+            public InProcessJobSourceRegistration(NodeId nodeId, IJobSource jobSource)
+            {
+                this.nodeId = nodeId;
+                this.jobSource = jobSource;
+            }
+
+            public NodeId NodeId
+            {
+                get { return nodeId; }
+            }
+
+            public IJobSource JobSource
+            {
+                get { return jobSource; }
+            }
+        }
     }
 }
